When one offer on a UK listing page belongs to a seller that cannot be reconciled, ProcessMPSellers throws and every offer after it on the page is lost, although the method has an errStack output that is never filled. An unknown seller should cost only its own offers. The remaining offers should still be parsed, and errStack should carry the existing message text, once for each distinct failure, and stay empty when all sellers reconcile. Callers of ProcessMPSellers must then look at errStack for this failure. Calling ParseMarketplaceProductBySeller directly should keep throwing as it does today.

ProcessMPSellers cuts the page into offer rows and hands each one to ParseMarketplaceProductBySeller inside a plain foreach. That method works out a numeric seller id first. If the name is exactly Amazon.co.uk it takes the inherited sellerId; otherwise it asks IdentifyAmazonMarketplaceSellerID, and an id below 1 becomes a thrown Exception. Nothing in the loop catches it, so it leaves ProcessMPSellers at once and the rows still waiting are never looked at.

The signature already promises something better. There is an out parameter called errStack, documented only as the error stack, and the first statement sets it to an empty string. The comment above that statement admits that it stays empty and that an unreconciled seller raises an exception instead. So the channel for reporting a partial failure exists, and the one failure this code detects itself does not use it.

The result also depends on where the unknown seller happens to sit. Take three rows whose sellers resolve to 101, 0 and 103. Today the first row is written into parsedContent, the second throws, and the third is dropped. Since parsedContent is filled as the loop goes, the object the caller holds contains seller 101 while the call itself has failed. If the unknown seller comes first, nothing is recorded at all. If it comes last, everything useful is recorded and the call still fails.

With the behaviour I want, the same three rows leave 101 and 103 recorded, subject to the existing check for repeated sellers. The method returns normally, and errStack holds one message, the one that today travels in the exception, with the seller token and name of the second row. I keep the wording of that message and its trailing newline. The newline is handy here, because several messages can simply be appended and still read as separate lines.

The quickest fix would be a try/catch around the call in the loop. I do not want that. The failure is thrown as a bare Exception, so the catch would have to be equally broad, and it would swallow whatever else goes wrong while a row is parsed. If the lookup itself throws because something underneath it is broken, that probably affects every row, and turning it into a quiet list of skipped offers would hide a serious fault. Only the id below 1 is an ordinary per-offer outcome, so only that should become a reported skip.

That points to expressing the outcome as a return value. I split the work in two private methods. TryResolveSeller holds the name and token scraping that is there now and the decision on the id, and returns false with the message when the id is below 1. TryParseOffer calls it first, returns false with the same message if it fails, and otherwise goes on to scrape and record the offer. The loop then reads as what it is: try each row, and note the ones that could not be placed.

ParseMarketplaceProductBySeller is public, so I leave its signature and its behaviour alone. It becomes a thin wrapper that calls TryParseOffer and throws a new Exception with the message when it gets false. Someone who parses a single row through it still gets the same exception type and the same text. For a single row an exception is a reasonable answer too, because there are no other offers for it to harm.

One detail in the seller decision must not be flattened by the split. For the exact name Amazon.co.uk the inherited sellerId is used as it is, without the test for at least 1. If I returned just the number and let the caller compare it with 1, a crawler constructed with a zero or negative id would start rejecting those offers. Returning a bool next to the id avoids that: this branch returns true whatever the value. The assignment of a display name in that branch goes away, since in the new method it returns immediately and the name only serves the lookup and the failure message.

The same unknown seller can own more than one row, and then the identical message would turn up several times. Repeating it tells the caller nothing new, so I append a message only if errStack does not already contain it. With rows resolving to 0, 101 and 0, where both zeros carry the same token and name, errStack ends up with a single line. Two unknown sellers with different tokens give two lines, in page order. A containment test is safe enough, because each message starts with its fixed prefix and ends with a newline, so one cannot pass for a part of another in practice.

There is a second kind of skip that must stay silent. When a seller id is already present in Misc, the row is not recorded again. That is intended and not an error, so TryParseOffer returns true in that case as well, and I say so in a comment beside the return. Otherwise a later reader might take true to mean that something was written.

I append to errStack directly inside the loop and do not collect messages in a list to be joined at the end. It is shorter, and if the lookup does throw on a later row, the messages gathered so far have already been written to the output. Each row still creates one ParseManager, which I pass to TryResolveSeller, so the lookup and the later stock matching keep sharing an instance as they do now.

The visible change for callers is that ProcessMPSellers no longer throws for an unreconciled seller. A page where every seller is unknown now comes back normally, with no offers added and a filled errStack. Any caller that relies on the exception to notice this has to read errStack, and I still have to check how callers treat a non-empty value. The comments need to follow as well: the overview at the top, the errStack parameter text, the remark that it stays empty, and the one saying that the exception ends parsing.

Tests should pin down the mixed page first: known, unknown, known, with both known sellers recorded and exactly one message. Next come a page where all sellers reconcile and errStack is empty, a page with the same unknown seller twice and one message, and an Amazon.co.uk row that takes the inherited id without any lookup. Finally, a direct call to ParseMarketplaceProductBySeller with an unknown seller must still throw with the same text, and an exception raised inside the lookup must still escape from ProcessMPSellers.

@@ -2,10 +2,13 @@
  * Turns a UK marketplace offer-listing page into marketplace seller entries on a ParsedContent.
  * ProcessMPSellers first tests the page against block-page patterns and flags ISBLOCKED. It then
  * cuts each offer row out of the HTML and passes that row, along with the full page, to
- * ParseMarketplaceProductBySeller. That method resolves a numeric seller id and scrapes price,
- * condition, shipping, stock and dispatch text; for offers resolved to the inherited sellerId it
- * also reads an RRP from the full page. The two pattern lists are built in the constructor and
- * only read afterwards.
+ * TryParseOffer. A row whose seller cannot be reconciled is left out and reported through
+ * errStack, and the remaining rows are still parsed. TryResolveSeller finds the numeric seller
+ * id; TryParseOffer scrapes price, condition, shipping, stock and dispatch text, and for offers
+ * resolved to the inherited sellerId it also reads an RRP from the full page.
+ * ParseMarketplaceProductBySeller does the same for a single row, but throws when the seller
+ * cannot be reconciled. The two pattern lists are built in the constructor and only read
+ * afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,11 +55,13 @@
       /// <param name="plpID">PLP ID</param>
       /// <param name="parsedContent">ParsedContent containing merchant Ids and parsed data</param>
       /// <param name="marketplaceSellerCache">Cache contining seller data to use when processing offers</param>
-      /// <param name="errStack">Error stack</param>
+      /// <param name="errStack">One message for each seller that could not be reconciled, each ending
+      /// in a newline; empty when every offer row was matched to a seller</param>
       /// <returns>ParsedContent containing merchant Ids and parsed data</returns>
         public ParsedContent ProcessMPSellers(string webData, Int32 plpID, ref ParsedContent parsedContent, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, out string errStack)
       {
-         // errStack stays empty; a seller that cannot be reconciled raises an exception instead.
+         // Filled while the offer rows are parsed; an offer whose seller cannot be reconciled is
+         // skipped and noted here, so that it does not cost us the offers after it.
          errStack = string.Empty;
          // Check if the page is blocked
          foreach (var regex in _blockRegexes)
@@ -64,19 +69,38 @@
                parsedContent.AddParsedContent("TRUE", ParseDefinitionFieldTypes.ISBLOCKED);
          // We need to process the marketplace data
          foreach (var tmpOfferData in Regex.Matches(webData, @"<div class=""a-row a-spacing-mini olpOffer"" role=""row"">.+?<input name=""submit\.addToCart[^>]+>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-             ParseMarketplaceProductBySeller(tmpOfferData.ToString(), ref parsedContent, marketplaceSellerCache, webData);
+         {
+            string offerError;
+            bool parsed = TryParseOffer(tmpOfferData.ToString(), ref parsedContent, marketplaceSellerCache, webData, out offerError);
+            // A seller can own several rows, so the same message is only reported once.
+            if (!parsed && !errStack.Contains(offerError))
+               errStack += offerError;
+         }
 
          return parsedContent;
       }
       /// <summary>
-      /// webContent is the whole page, which is needed because the RRP sits outside the offer row.
+      /// Parses a single offer row and throws when its seller cannot be reconciled. webContent is
+      /// the whole page, which is needed because the RRP sits outside the offer row.
       /// </summary>
       public void ParseMarketplaceProductBySeller(string mpSellerData, ref ParsedContent parsedContent, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, string webContent)
       {
-         ParseManager pm = new ParseManager();
-         MarketplaceProductData mpData = new MarketplaceProductData();
-         int psMpSellerId = 0;
-         string rrp = string.Empty;
+         string offerError;
+         if (!TryParseOffer(mpSellerData, ref parsedContent, marketplaceSellerCache, webContent, out offerError))
+            throw new Exception(offerError);
+      }
+      /// <summary>
+      /// Resolves the numeric seller id of one offer row
+      /// </summary>
+      /// <param name="mpSellerData">HTML of the offer row</param>
+      /// <param name="pm">ParseManager used for the seller lookup</param>
+      /// <param name="marketplaceSellerCache">Cache containing seller data to use for the lookup</param>
+      /// <param name="psMpSellerId">Resolved seller ID; only meaningful when true is returned</param>
+      /// <param name="sellerError">Message naming the seller when false is returned, otherwise empty</param>
+      /// <returns>True when the seller was resolved, false when it could not be reconciled</returns>
+      private bool TryResolveSeller(string mpSellerData, ParseManager pm, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, out int psMpSellerId, out string sellerError)
+      {
+         sellerError = string.Empty;
          // Amazon requires unique sellerid, but amazon appear to give back country specific seller ids so we need to use the sellername
          string tmpSellerInfo = Regex.Match(mpSellerData, @"<h3 class=""a-spacing-none olpSellerName"">\s*(<span class=""[^""]+"">\s*<a href=""[^""]+"">(?<result>[^<]+)</a>|<img alt=""(?<result>[^""]+)"")", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
          // The seller= token from the offer links serves both as the fallback name and as the id
@@ -84,19 +108,40 @@
          string sellerData = Regex.Match(mpSellerData, @"seller=(?<result>\w+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
          string sellerName = string.IsNullOrEmpty(tmpSellerInfo) ? sellerData : tmpSellerInfo;
          // Only the exact name Amazon.co.uk takes the inherited sellerId directly; any other name
-         // must reconcile to an id of at least 1, or the exception ends parsing of the remaining
-         // offers.
+         // must reconcile to an id of at least 1.
          if (sellerName.Equals("Amazon.co.uk"))
          {
-            sellerName = "Amazon (UK)";
             psMpSellerId = sellerId;
+            return true;
          }
-         else
+
+         psMpSellerId = pm.IdentifyAmazonMarketplaceSellerID(sellerData, sellerName, marketplaceSellerCache, CountryTypes.UnitedKingdom);
+         if (psMpSellerId < 1)
          {
-            psMpSellerId = pm.IdentifyAmazonMarketplaceSellerID(sellerData, sellerName, marketplaceSellerCache, CountryTypes.UnitedKingdom);
-            if (psMpSellerId < 1)
-               throw new Exception(string.Format("Amazon (UK) - Could not reconcile SelveRia SellerID from : {0} - {1}\n", sellerData, sellerName));
+            sellerError = string.Format("Amazon (UK) - Could not reconcile SelveRia SellerID from : {0} - {1}\n", sellerData, sellerName);
+            return false;
          }
+         return true;
+      }
+      /// <summary>
+      /// Scrapes one offer row and adds it to the parsed content. An exception raised by the seller
+      /// lookup itself is not caught here; only an unknown seller is reported as a failed offer.
+      /// </summary>
+      /// <param name="mpSellerData">HTML of the offer row</param>
+      /// <param name="parsedContent">ParsedContent the offer is added to</param>
+      /// <param name="marketplaceSellerCache">Cache containing seller data to use for the lookup</param>
+      /// <param name="webContent">HTML of the whole page, which holds the RRP</param>
+      /// <param name="offerError">Message naming the seller when false is returned, otherwise empty</param>
+      /// <returns>False when the seller could not be reconciled, otherwise true</returns>
+      private bool TryParseOffer(string mpSellerData, ref ParsedContent parsedContent, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, string webContent, out string offerError)
+      {
+         ParseManager pm = new ParseManager();
+         MarketplaceProductData mpData = new MarketplaceProductData();
+         int psMpSellerId;
+         string rrp = string.Empty;
+         // Nothing is recorded for an offer that cannot be tied to a seller.
+         if (!TryResolveSeller(mpSellerData, pm, marketplaceSellerCache, out psMpSellerId, out offerError))
+            return false;
 
              // The RRP is read only for offers resolved to the inherited sellerId; for every other
              // offer, rrp stays empty.
@@ -134,6 +179,8 @@
             mpData.AddParsedValuesToMarketplaceData(ref mpData, psMpSellerId.ToString(), string.Empty, offerPrice, "-1", "-1", "-1", shippingPrice, stock, provider, conditions, string.Empty, rrp, string.Empty);
             mpData.AddDataToAmazonParsedContent(ref parsedContent, mpData);
          }
+         // A row skipped because its seller is already recorded is not an error.
+         return true;
       }
       #endregion
    }
